Objects loaded from XML carry a guid, but there is no way to get from a guid to the object that bears it. Code holding one must walk the children by hand, and an object deep in a loaded tree has no general route back to the top to begin that walk. We want to look up an object by guid, either at and below a given object or across the whole loaded tree from any object in it. An unknown guid should give null, and a repeated one the first match in child order. Loading and the XML format must stay as they are.

Every object of this base has an identity: the _Id field starts as Guid.NewGuid(), and the Id property is marked as the guid attribute, so a file can supply its own value. An identity is mostly worth having if something can be found by it, and nothing here does that. The class knows how to list its children and how to be walked after loading, but it offers no question of the form "which object has this guid".

The second half of the gap is where a search would begin. PostProcessDeserialization receives both oRoot and oParent, yet the only assignment at its start is _Parent = oParent. Once loading is over, an object knows its parent and not its root. _Parent is typed as object, and its comment says subclass properties such as ParentTest cast it to a concrete type, so climbing upwards generically is awkward as well.

I therefore want two lookups. FindById searches the object it is called on and everything below it. FindInTree runs the same search from the root of the loaded tree, so any object can resolve a guid that lives in a different branch. Keeping them separate lets the caller state the scope, instead of guessing whether a null means "not under me" or "not anywhere".

For the root I considered climbing _Parent until it runs out. That needs no new state, but it depends on the chain ending in null, and a caller that passes an object as its own parent would make the climb endless. The root is already an argument of the post-processing call, so storing it beside the parent is both simpler and closer to what the caller declared. I make the field private, since subclasses only need the lookup and a private name cannot clash with one of theirs.

For the search itself I considered an index from Guid to object, built during loading. Id has a public setter and the contents of the tree can change after loading, so an index would go stale with nobody noticing. A fresh walk costs time proportional to the tree but always answers for its current state. That seems the right trade for a base class that has no control over how its subclasses change.

The search has to reach the same objects that loading reaches. The file's opening comment says the loading walk goes depth first into children that are objects of this base or collections of them, so the lookup follows the same two cases and ignores any other entry in Children. I leave the loading walk's own loop alone. Sharing one flattened child list would save a few lines, but it would change when the collections are enumerated relative to the overrides that run during loading.

Take a root with Id A whose Children holds one collection of B and C, where C has a single child D. After loading, code holding B and the guid of D has only _Parent and Children to work with today, and must write its own traversal. With the new members, B.FindInTree(D) starts at the root, sees that A does not match, gets null from B, then enters C and returns the object D. B.FindById(D) returns null, because D is not below B.

Duplicate guids need a defined answer. Clone is a MemberwiseClone, so a copy keeps the same Id, and a file could also repeat a value. If a clone of C is appended after C in that collection, looking up C's guid from the root returns the original, because it comes first. I say this in the comments on Id and FindById and do not throw, since copies with equal Ids are already an accepted outcome of Clone. The copy also carries the stored root along with _Parent, so the comment on Clone has to mention that.

An object that has never been through post-processing has no root. In that case FindInTree searches from the object itself, which is the largest tree it can honestly claim to know. The same happens for a freshly constructed object, and for a subclass whose override never reaches the base method. StateTransition overrides the method and passes both arguments on to the base, so it gets its root. Source overrides it too, and whether it does the same still has to be checked.

Children may be null, which its comment defines as having no children, so the search returns null there once the object's own Id fails to match. I read the property once into a local, because overrides usually build the array with AddChildren and each read probably allocates. A null entry in the array fails both type tests and is passed over. A null item inside a collection would still raise a null reference exception, and I do not hide that.

Serialization should not notice any of this. The XML serializer works from public fields and properties, while the additions are a private field and two methods, so the written format keeps its shape. Existing overrides of Children and PostProcessDeserialization keep their signatures, and _Parent is still assigned before any child is visited.

A test should build a small tree with one direct child and one collection, post-process it, and look up the root, the direct child, a collection item and a nested item from several starting points. It should also pin down null for an unknown guid, null from FindById for an object in a sibling branch, and the first match when a clone shares an Id. Finally, FindInTree on an object that was never post-processed should find that object and its descendants.

@@ -3,7 +3,9 @@
  * can overwrite from the guid attribute. Subclasses list their child objects through Children,
  * usually built with AddChildren. A call to PostProcessDeserialization on the root then walks the
  * tree depth first, setting each object's parent and descending into children that are objects of
- * this base or collections of them.
+ * this base or collections of them. The same call records the root in each object, so that
+ * FindInTree can look up any object of the loaded tree by its Guid; FindById looks only at an
+ * object and what lies below it.
  */
 namespace F6InterComm
 {
@@ -19,8 +21,16 @@
         /// </summary>
         protected object _Parent;
 
+        /// <summary>
+        /// Set by PostProcessDeserialization; null until then. FindInTree starts here.
+        /// </summary>
+        private BusinessBase _Root;
+
         protected Guid _Id = Guid.NewGuid();
         
+        /// <summary>
+        /// Not checked for uniqueness: a clone or a repeated guid attribute gives equal Ids.
+        /// </summary>
         [XmlAttribute("guid")]
         public Guid Id
         {
@@ -36,6 +46,7 @@
 
         /// <summary>
         /// Null means no children; overrides chain onto base.Children with AddChildren.
+        /// FindById can only find descendants that are listed here.
         /// </summary>
         public virtual object[] Children
         {
@@ -62,14 +73,72 @@
 
             return aoToReturn;
         }
+
+        /// <summary>
+        /// Searches this object and everything below it, depth first in the order of Children.
+        /// Returns the first object with the given Id, or null when there is none.
+        /// </summary>
+        public BusinessBase FindById(Guid oId)
+        {
+            if (_Id == oId)
+            {
+                return this;
+            }
+
+            object[] aoChildren = Children;
+            if (aoChildren == null)
+            {
+                return null;
+            }
+
+            foreach (object oChild in aoChildren)
+            {
+                BusinessBase oFound = null;
+
+                if (oChild is BusinessCollectionBase)
+                {
+                    foreach (BusinessBase oItem in (BusinessCollectionBase) oChild)
+                    {
+                        oFound = oItem.FindById(oId);
+                        if (oFound != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else if (oChild is BusinessBase)
+                {
+                    oFound = ((BusinessBase) oChild).FindById(oId);
+                }
+
+                if (oFound != null)
+                {
+                    return oFound;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindById, but starts at the root of the loaded tree. Without a known root the
+        /// search starts at this object.
+        /// </summary>
+        public BusinessBase FindInTree(Guid oId)
+        {
+            BusinessBase oStart = (_Root != null) ? _Root : this;
+
+            return oStart.FindById(oId);
+        }
         
         public virtual void PostProcessDeserialization(
             BusinessBase oRoot,
             BusinessBase oParent)
         {
-            // The parent is linked before recursing. Items inside a collection get this object as
-            // their parent, not the collection.
+            // The parent and root are linked before recursing. Items inside a collection get this
+            // object as their parent, not the collection.
             _Parent = oParent;
+            _Root = oRoot;
 
             if (Children != null)
             {
@@ -98,7 +167,8 @@
         }
 
         /// <summary>
-        /// Shallow copy: the clone keeps the same Id and shares _Parent and any referenced objects.
+        /// Shallow copy: the clone keeps the same Id and shares _Parent, _Root and any referenced
+        /// objects.
         /// </summary>
         public virtual object Clone()
         {
